The fog-of-war window can still end up partly or wholly outside the camera view. Dragging only holds its position point inside the view, so half the panel can hang over an edge. A saved position is restored as it stands, even when the camera now looks elsewhere, and the reset position can overrun a narrow view.

Opening, dragging and resetting should all leave the whole window inside the current view, and the position actually used should be saved under the existing config keys. If the window is larger than the view, its top-left corner should stay visible.

The window's position is set in three places: in onCreated, in onDrag and in ResetPosition. Each one works out an x and a y, assigns transform.position and writes both values to LevelEditorConfig. Only onDrag compares the values with the camera view at all, so whether the window is reachable depends on which path placed it last.

The check in onDrag is also weaker than its comment claims. It says the window cannot be dragged off screen, but the comparisons are against the bare camera edges: x between the left and right points, y between the bottom and top points. That bounds the transform's own point and ignores the window's extent. The size is available from getWindowSize(), which the default position already uses, so nothing new has to be measured.

To turn the size into a margin I need to know where the transform sits within the window. The default y is the top of the view minus half the window height, which puts the window flush with the top edge if the transform is at its centre. I take the centre as the origin on that basis. It is an inference, probably right, and worth confirming against the window prefab, because a corner origin would need different margins.

Suppose the view runs from -8 to 8 in x and from -5 to 5 in y, and the window is 3 wide and 6 high. Dragging the pointer to (7.5, -4.5) passes every present comparison, so the window is centred there. Its right edge is at 9 and its bottom edge at -7.5, well outside the view. With half the size taken off each limit, x may go up to 6.5 and y down to -2, so the window stops at (6.5, -2) with both edges exactly on the view's border.

Restoring has a different cause. The saved numbers are world coordinates, since onDrag derives them from ScreenToWorldPoint, while the view they were chosen in can have moved by the next time the window opens. In the same example view, a saved position of (20, 1) is applied unchanged today and the left edge lands at 18.5, entirely out of sight. Fitted to the view it becomes (6.5, 1): only x is corrected, because 1 already lies within the allowed range of -2 to 2.

The default position needs the same treatment, though less often. Two window widths from the left edge gives x = -2 in that view, and y is 2, both inside the limits, so the usual reset result does not move. In a view only 6 wide, from -3 to 3, the default x is 3 and half of the window sticks out on the right. There it should settle at 1.5 instead.

I could add margins to the comparisons in onDrag and copy them into the other two methods, but that leaves three versions of one rule, and the present gap exists precisely because only one path has any limits. A single private method that takes a wanted centre, fits it, moves the transform and saves the result is safer. The three callers then differ only in where the wanted centre comes from. The default formula is also written out twice, so I move it into a small helper that both opening and resetting use.

Converting the saved values to camera-relative coordinates is the other option that suggests itself, since it would make a moved camera irrelevant. I reject it because existing configs hold world coordinates under these two keys, and reinterpreting them would misplace everyone's window once. It would also do nothing about panels hanging over the edge. Fitting at the time of placement leaves the keys and the meaning of the numbers alone.

A window larger than the view cannot satisfy both opposite limits, so the order of the clamps decides the outcome. I apply the right limit before the left one, and the bottom limit before the top one, which lets left and top win. With a height of 12 in the same view, the bottom limit is 1 and the top limit is -1, so y ends at -1 and the window's top sits on the view's top edge at 5. I prefer that to centring, because the top-left corner is where a panel normally starts reading.

Saving keeps its present shape: both values are written every time the window is placed. On opening, that means a corrected position replaces the stored one immediately, so a temporarily small view can overwrite a position that suited a larger one. I accept this because onCreated already writes back whatever it uses, and it keeps the config in agreement with what is on the screen. A drag still makes two SetFloat calls per event, as it does now, and reducing that is a separate matter.

LevelEditorWindow2 opens this window and calls ResetPosition without arguments, and that signature does not change. The z coordinate is still taken from the transform, and GetFloat still prefers a stored value over the default. In onDrag the pointer can be converted to world space once and its x and y read from the result, since nothing moves the camera between the two present conversions. The class comment has to change as well, because it speaks of clamping only while dragging.

A test should pin down the placement with a fixed view and window size. It should cover a drag past each of the four edges, a position well inside that stays put, a stored position outside the view, and a reset in a view narrower than two and a half window widths. In every case the transform and the two config values should agree. One more case with an oversized window should check that its left and top edges coincide with those of the view, since that depends solely on clamp order and would be easy to break unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Draggable panel that shows a fog-of-war component editor for the single selected entity. Its
  * position is kept in the level editor config under two keys. On creation it is read back with a
- * computed default, clamped to the camera view while dragging, and recomputed on ResetPosition.
+ * computed default, which ResetPosition returns to. Opening, dragging and resetting all keep the
+ * whole window inside the camera view.
  * Reset rebuilds the property list from the current selection, reusing one panel created in
  * onCreated.
  */
@@ -21,22 +22,24 @@
     protected override void onCreated() {
       base.onCreated();
 
-      // Stored values win. Otherwise the window sits two window widths right of the camera's
-      // top-left corner and half a window height below it.
-      float xPosition = LevelEditorConfig.GetFloat(xPositionConfigKey, CameraUtils.getLeftTopPoint().x + getWindowSize().x*2);
-      float yPosition = LevelEditorConfig.GetFloat(yPositionConfigKey, CameraUtils.getLeftTopPoint().y - getWindowSize().y/2);
-
-      transform.position = new UnityEngine.Vector3(xPosition, yPosition, transform.position.z);
-
-      // Writing back at once stores the default position on first open; each SetFloat also saves
-      // the file.
-      LevelEditorConfig.SetFloat(xPositionConfigKey, xPosition);
-      LevelEditorConfig.SetFloat(yPositionConfigKey, yPosition);
+      // Stored values win over the default. They may come from another camera view, so they are
+      // fitted to the present one. The position used is saved at once, also on first open.
+      UnityEngine.Vector2 defaultPosition = getDefaultWindowPosition();
+      placeWindowInView(
+        LevelEditorConfig.GetFloat(xPositionConfigKey, defaultPosition.x),
+        LevelEditorConfig.GetFloat(yPositionConfigKey, defaultPosition.y));
 
       // Created once and reused on every Reset; it stays hidden until an entity is bound to it.
       myFOWComponentPanel = BaseObject.createObject<FogOfWarComponent>();
       addChild(myFOWComponentPanel);
       myFOWComponentPanel.setActive(false);
+    }
+
+    // Two window widths right of the camera's top-left corner and half a window height below it.
+    private UnityEngine.Vector2 getDefaultWindowPosition() {
+      return new UnityEngine.Vector2(
+        CameraUtils.getLeftTopPoint().x + getWindowSize().x*2,
+        CameraUtils.getLeftTopPoint().y - getWindowSize().y/2);
     }
 
     public override void ClearProperties() {
@@ -66,33 +69,31 @@
     }
 
     protected override void onDrag(UnityEngine.Vector3 dragPoint, UnityEngine.Vector3 mousePos) {
-      // x is clamped between the camera's left and right edges, and y between its bottom and top,
-      // so the window cannot be dragged off screen.
-      float xPos = GameContext.getCamera().ScreenToWorldPoint(mousePos).x;
-      if (xPos > CameraUtils.getRightTopPoint().x)
-        xPos = CameraUtils.getRightTopPoint().x;
-      else if (xPos < CameraUtils.getLeftTopPoint().x)
-        xPos = CameraUtils.getLeftTopPoint().x;
-
-      float yPos = GameContext.getCamera().ScreenToWorldPoint(mousePos).y;
-      if (yPos > CameraUtils.getRightTopPoint().y)
-        yPos = CameraUtils.getRightTopPoint().y;
-      else if (yPos < CameraUtils.getLeftBottomPoint().y)
-        yPos = CameraUtils.getLeftBottomPoint().y;
-
-      transform.position = new UnityEngine.Vector3(xPos, yPos, transform.position.z);
-
-      // Each drag event saves the config file twice, once per SetFloat.
-      LevelEditorConfig.SetFloat(xPositionConfigKey, xPos);
-      LevelEditorConfig.SetFloat(yPositionConfigKey, yPos);
+      // The window follows the pointer until one of its edges meets the edge of the camera view.
+      UnityEngine.Vector3 worldPos = GameContext.getCamera().ScreenToWorldPoint(mousePos);
+      placeWindowInView(worldPos.x, worldPos.y);
     }
 
     public void ResetPosition() {
-      float xPosition = CameraUtils.getLeftTopPoint().x + getWindowSize().x*2;
-      float yPosition = CameraUtils.getLeftTopPoint().y - getWindowSize().y/2;
+      UnityEngine.Vector2 defaultPosition = getDefaultWindowPosition();
+      placeWindowInView(defaultPosition.x, defaultPosition.y);
+    }
+
+    // Centres the window as near to the given point as the camera view allows and saves the result.
+    // The left and top limits are applied last, so a window larger than the view keeps its
+    // top-left corner visible.
+    private void placeWindowInView(float xPosition, float yPosition) {
+      float halfWidth = getWindowSize().x/2;
+      float halfHeight = getWindowSize().y/2;
+
+      xPosition = UnityEngine.Mathf.Min(xPosition, CameraUtils.getRightTopPoint().x - halfWidth);
+      xPosition = UnityEngine.Mathf.Max(xPosition, CameraUtils.getLeftTopPoint().x + halfWidth);
+      yPosition = UnityEngine.Mathf.Max(yPosition, CameraUtils.getLeftBottomPoint().y + halfHeight);
+      yPosition = UnityEngine.Mathf.Min(yPosition, CameraUtils.getRightTopPoint().y - halfHeight);
 
       transform.position = new UnityEngine.Vector3(xPosition, yPosition, transform.position.z);
 
+      // Each call, and so each drag event, saves the config file twice, once per SetFloat.
       LevelEditorConfig.SetFloat(xPositionConfigKey, xPosition);
       LevelEditorConfig.SetFloat(yPositionConfigKey, yPosition);
     }
